SNMP runs over UDP, so a single lost request or reply is enough to make a walk or query against an agent fail. Today the provider makes exactly one attempt, waits out the whole receive timeout, and then gives up, which makes discovery unreliable on congested or lossy links. Callers should be able to ask for a number of extra attempts when an agent does not answer in time. Other failures should still surface immediately. The default must keep today's behaviour of a single attempt, so existing polling code is unaffected.

Both public entry points make exactly one round trip. `GetResponseAsync` opens an `SnmpSocket`, sets `ReceiveTimeout` from `Timeout`, and runs a blocking `Walk` on the thread pool. `GetResponse` opens a socket, stamps the caller's `RequestMessage` through `ConfigureRequest`, and calls `socket.GetResponse`. In both methods, a timed-out receive propagates straight out of the `try`/`finally`. The `finally` only closes the socket. With the default `Timeout` of 30 seconds, one dropped UDP datagram costs the caller 30000 ms and a failure, and nothing in the provider lets them try again. For a discovery tool that polls many addresses this produces false "agent not responding" results, and a retry count is the usual remedy in SNMP managers.

I want an `int` property, `Retries`, next to `Timeout`. It counts extra attempts, not total attempts, so its default of zero means "one attempt". That matches what every caller gets today. The poller that builds a provider sets `Port`, `Version` and `DiscoveryModel` and then awaits `GetResponseAsync`. It never touches `Retries`, so it keeps exactly its current behaviour.

For the structure, I move the existing bodies into private single-attempt methods, `WalkOnceAsync` and `SendOnce`, unchanged. The public methods become loops around them. That keeps the socket lifetime exactly as it is now: one `using`/`finally` per attempt. Each retry therefore gets a fresh socket rather than reusing one that has just timed out. Wrapping the retry logic inside the existing `try` would have meant juggling one socket across attempts and closing it in several places. Looping at the outer level is simpler and leaves the proven single-shot code alone.

The retry decision sits in an exception filter: `catch (Exception ex) when (attempt < Retries && IsTimeout(ex))`. When the filter is false, the exception is never caught at all. On the last attempt, or for any non-timeout error, callers see the same exception with the same stack as today. Authentication or decoding errors, for example, should not be retried, because sending the same v3 credentials again will not help and would only multiply the wait. Because `attempt < Retries` is checked first, a negative `Retries` behaves like zero without a separate guard. Using `await` inside a `try` with a filtered `catch` is fine in an async method. Awaiting the `Task.Run` result rethrows the original exception rather than an `AggregateException`, so the filter sees the real type.

Deciding what counts as a timeout is the part I have to be careful about. The socket's `ReceiveTimeout` is a receive timeout in milliseconds. On a .NET socket, an expired receive surfaces as a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`, so that is the primary case `IsTimeout` recognises. The library probably passes that through, but it may also raise a `TimeoutException`, so I accept that too. Both checks use only standard types. The second needs `System.Net.Sockets`, which becomes a new using. I keep the helper static and private. Whether the library raises one of these two forms on an unanswered request still has to be checked against a silent agent. If it raises something else, retries simply never trigger, which is no worse than today.

Walks need special care. If a walk times out halfway through a subtree, the retry starts again from `variable.Id` rather than resuming. `WalkOnceAsync` builds its `VariableList` from scratch per attempt, so partial results are discarded and never mixed with a later attempt's results. I say this in the property documentation so callers understand that a retried walk repeats work. Resuming from the last OID received would need the partial list, and the blocking `Walk` does not return it on failure.

For `GetResponse`, each attempt calls `ConfigureRequest` again on the same caller-owned `RequestMessage`. That stamps the same `Version`, a freshly built but equivalent `Security`, and the same `Community` onto it. The object ends up in the same state as after a single attempt, so the "changes it in place" comment stays true. I extend it to say that a retry stamps the same values again. Sending the request object again is the natural behaviour for a resend. The alternative, stamping once outside the loop, would change when `ConfigureRequest` runs relative to socket creation for no real gain.

The `Timeout` documentation currently says the default waits up to 30000 ms. With retries that holds per attempt, not per call, so I reword it. A caller who sets `Retries` to 2 with the default timeout can wait up to 90000 ms before the final timeout is thrown. They need to know that to size their own deadlines.

Two worked examples. With `Retries` left at 0 and an agent that never answers, the present code waits about 30000 ms and throws the timeout exception. The new code makes attempt 0, the filter sees `0 < 0` as false, and the same exception escapes after the same wait. With `Retries` set to 2 and an agent whose first reply is lost but whose second arrives, the present code would fail after 30000 ms. The new code catches the first timeout because `0 < 2` is true and the exception is a timeout. It opens a new socket and returns the second attempt's `VariableList` after roughly 30000 ms plus the reply time. If all three attempts time out, the third exception escapes because `2 < 2` is false.

No other caller-visible behaviour changes. Return types, signatures, port and version handling, the community rule for empty strings, and the v3 security construction all stay exactly where they are in the single-attempt methods. Only the documentation of `Timeout` and the request-stamping comment need updating.

Tests should pin down several things. The default of zero performs one attempt and surfaces the original timeout exception. A positive `Retries` stops retrying on the first successful response and returns it. After `Retries + 1` timeouts, the last timeout exception is rethrown. A non-timeout exception is rethrown immediately, even with retries remaining. A negative value behaves like zero. A fake agent that drops the first N datagrams is the simplest way to drive these cases. Counting the datagrams it receives also confirms the number of attempts.

@@ -3,6 +3,7 @@
  * which must be set before either call.
  */
 using System.Net;
+using System.Net.Sockets;
 using Renlaza.MibBrowser.Common;
 using Dart.Snmp;
 
@@ -17,9 +18,16 @@
     public int Port { get; set; }
     public SnmpVersion Version { get; set; }
     /// <summary>
-    /// Applied as the socket receive timeout in milliseconds, so the default waits up to 30000 ms.
+    /// Applied as the socket receive timeout in milliseconds for each attempt, so the default waits up to
+    /// 30000 ms per attempt.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Number of extra attempts made when the agent does not answer within <see cref="Timeout"/>.
+    /// Zero, the default, makes a single attempt; negative values are treated as zero. Each retry
+    /// uses a new socket, and a walk starts again from its root. Other errors are never retried.
+    /// </summary>
+    public int Retries { get; set; }
 
     public SnmpProvider()
     {
@@ -28,6 +36,21 @@
     }
 
     public async Task<VariableList> GetResponseAsync(IPAddress address, Variable variable)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await WalkOnceAsync(address, variable);
+            }
+            catch (Exception ex) when (attempt < Retries && IsTimeout(ex))
+            {
+                // The agent did not answer in time; the walk starts over on a fresh socket.
+            }
+        }
+    }
+
+    private async Task<VariableList> WalkOnceAsync(IPAddress address, Variable variable)
     {
         VariableList variableList = null;
         using (SnmpSocket client = new SnmpSocket(Manager))
@@ -52,12 +75,27 @@
 
     public ResponseMessage GetResponse(IPAddress address, RequestMessage request)
     {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return SendOnce(address, request);
+            }
+            catch (Exception ex) when (attempt < Retries && IsTimeout(ex))
+            {
+                // The agent did not answer in time; the request is sent again on a fresh socket.
+            }
+        }
+    }
+
+    private ResponseMessage SendOnce(IPAddress address, RequestMessage request)
+    {
         ResponseMessage result;
         SnmpSocket socket = new SnmpSocket(Manager);
         try
         {
             // Stamps version, security and community onto the caller's request object, changing it
-            // in place.
+            // in place; a retry stamps the same values again.
             ConfigureRequest(request);
             socket.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
             result = socket.GetResponse(request, new IPEndPoint(address, Port));
@@ -97,4 +135,16 @@
 
         return security;
     }
+
+    private static bool IsTimeout(Exception ex)
+    {
+        // A receive timeout on the underlying socket surfaces as a SocketException with TimedOut;
+        // a TimeoutException is accepted as well so either form triggers a retry.
+        if (ex is TimeoutException)
+        {
+            return true;
+        }
+
+        return ex is SocketException socketException && socketException.SocketErrorCode == SocketError.TimedOut;
+    }
 }
